The code that saves and loads the hanger distance settings spells out the location of the settings file in full at five separate points, so a change of location could easily miss one and leave saving and loading out of step. The load path also nests its cache check and JSON parsing inside the file-exists check, and one comment promises a reload that the code does not perform. We want the location stated once, a load routine that reads straight through, and truthful comments. Results, exceptions, cache behaviour and the stored file must stay exactly as they are.

The settings file's full path is a combination of the add-in files directory and the HangerDistanceSettingsFilePath resource, and that combination is written out five times. SaveToFile uses it once for the write. TryGetFromFile uses it four times: for the existence check, for the first write time, for reading the content and for the second write time. All five must agree, because a save that goes to one place while the load looks in another would lose the user's settings without any error.

The load routine is also harder to follow than its job requires. It starts by setting a local to null, puts everything else inside the existence check, and only at the very end returns that local. A reader has to carry the null through the cache check and the try block to learn that it covers two different outcomes, a missing file and JSON that does not parse. Those outcomes differ in one respect that matters: a missing file leaves the cached table and time alone, while bad JSON overwrites both.

I give the path a single home in a private static property, SettingsFilePath, and use it at all five points. I prefer a computed property to a static readonly field. Today the directory and the resource are looked up at every use, and a field would freeze them at whatever they hold when the type is initialised. If the add-in directory is assigned during start-up, which is probably the case, a frozen value could be wrong. The property keeps the present timing.

A private static property also has no effect on the saved JSON. SaveToFile serializes the object itself, and Newtonsoft by default considers public instance members, so a private static string is not picked up. That matters here because an extra public property on this class could otherwise end up in the users' settings file.

For the load I turn the existence check around and return null at once when the file is missing. The cache check then sits one level up with its condition unchanged: the write time must equal settingDataTime and settingsData must not be null. Parsing goes into a small private method, ParseOrNull, which returns the deserialized table or null if deserialization throws. The file read stays outside that method's try block, as it is outside the try block now, so a locked or unreadable file still raises its exception to the caller instead of quietly becoming null.

While working through the order of operations I notice that the comment on the second write time is wrong. It says a change between reading the content and reading the time leads to a reload on the next call. In fact the newer time is stored beside the older content, so the next call finds equal times and returns the older table. I correct the comment and leave the order alone. Storing the first write time instead would close that gap, but it would change what callers get, and that deserves a decision of its own rather than a ride along with a tidy-up.

Take a file last written at 10:00 when settingDataTime is also 10:00 and settingsData holds a table. The present code passes the existence check, finds the times equal and returns the cached table without reading the content. The new code passes the inverted check, makes the same comparison and returns the same object. If the file is then written at 10:05, both versions read the content, parse it, store the new table and store 10:05.

Now take a file whose whole content is a single opening brace. At present the deserializer throws, the empty catch swallows it, the local stays null, and null goes into settingsData together with the current write time. With the new lines ParseOrNull catches the same exception and returns null, and the same two assignments follow. On the next call the times match but settingsData is null, so both versions read the file again. The parsed value still passes through a local before being stored and returned, so the method returns exactly what this call parsed.

Callers need no change. The data pack initialises its table from TryGetFromFile, and the hanger tests load a table, add a row and call SaveToFile; the signatures and results they rely on are untouched. The field initialisers, null for the table and DateTime.MinValue for the time, also stay, so the first load in a process still reads the file.

Tests worth having would pin down the outcomes that are easiest to disturb here: null for a missing file, null for malformed JSON, the same instance from two loads with no write in between, and a saved row present after the next load. The missing-file case should also check that an earlier cached table is not cleared, since the early return has to leave both static fields as they are. None of these needs access to the new private members.

@@ -37,8 +37,7 @@
             serialize = true;
             // Must run after serialize is set to true, or the JSON would omit HangerDataList.
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(Path.Combine(BelvodorApp.AddInFilesDirectory, Properties.Resources.HangerDistanceSettingsFilePath),
-                json);
+            File.WriteAllText(SettingsFilePath, json);
             // Reset straight away so that other serializations of this object leave the list out.
             serialize = false;
             // Refreshes the static cache from the file just written, so the next read sees the new
@@ -52,44 +51,45 @@
         /// <returns>HangerSettingsDataTable</returns>
         public static HangerSettingsDataTable TryGetFromFile()
         {
-            // Stays null when the file is missing or its JSON fails to parse.
-            HangerSettingsDataTable hangerSettingsDataTable = null;
+            // A missing file yields null and leaves the cache as it is.
+            if (!File.Exists(SettingsFilePath))
+            {
+                return null;
+            }
 
-            if (File.Exists(Path.Combine(BelvodorApp.AddInFilesDirectory, Properties.Resources.HangerDistanceSettingsFilePath)))
+            // While the write time matches the cached one, the cached table is returned
+            // without reading the file content again.
+            var lwt = File.GetLastWriteTime(SettingsFilePath);
+            if (lwt.Equals(settingDataTime) && settingsData != null)
             {
-                var lwt = File.GetLastWriteTime(
-                    Path.Combine(BelvodorApp.AddInFilesDirectory, Properties.Resources.HangerDistanceSettingsFilePath));
+                return settingsData;
+            }
 
-                // If the file exists and has been modified since the last access, the function reads the file content,
-                // deserializes it into a HangerSettingsDataTable object,
-                // sets the data and modification time to cache, and returns the object.
-                if (lwt.Equals(settingDataTime) && settingsData != null)
-                {
-                    return settingsData;
-                }
-
-                var fileContent = File.ReadAllText(Path.Combine(BelvodorApp.AddInFilesDirectory,
-                                                   Properties.Resources.HangerDistanceSettingsFilePath));
-
-                // Bad JSON is swallowed, so a corrupt file yields null and that null is cached
-                // too.
-                try
-                {
-                    hangerSettingsDataTable = JsonConvert.DeserializeObject<HangerSettingsDataTable>(fileContent);
-                }
-                catch
-                {
-                }
-
-                settingsData = hangerSettingsDataTable;
-                // The write time is read again after the content, so a change in between leads to
-                // a reload on the next call.
-                settingDataTime = File.GetLastWriteTime(
-                    Path.Combine(BelvodorApp.AddInFilesDirectory, Properties.Resources.HangerDistanceSettingsFilePath));
-            }
+            var hangerSettingsDataTable = ParseOrNull(File.ReadAllText(SettingsFilePath));
+            settingsData = hangerSettingsDataTable;
+            // The write time is read again after the content, so a change made in between goes
+            // unnoticed until the file is written once more.
+            settingDataTime = File.GetLastWriteTime(SettingsFilePath);
 
             return hangerSettingsDataTable;
         }
+
+        // Bad JSON is swallowed, so the content of a corrupt file yields null.
+        private static HangerSettingsDataTable ParseOrNull(string fileContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<HangerSettingsDataTable>(fileContent);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Full path of the settings file, shared by saving and loading.
+        private static string SettingsFilePath =>
+            Path.Combine(BelvodorApp.AddInFilesDirectory, Properties.Resources.HangerDistanceSettingsFilePath);
 
         private static HangerSettingsDataTable settingsData = null;
         private static DateTime settingDataTime = DateTime.MinValue;
